Opening a challenge dot breaks when the dot has nothing to play. If its level group is empty, GetChallengeLevel dies with a DivideByZeroException; a dot whose asset is not a level group fails too, and an empty challenge list leads to a lookup at a meaningless index. One content mistake should not block the player. Such a dot should give a level from the nearest earlier dot that has levels, or else the nearest later one, with a warning in the log. If no dot has any, fail with an InvalidOperationException that says so. Dots that work today must give the same level.

GetChallengeLevel turns a dot id into one concrete level in two steps. It clamps the id into the range of available challenge levels and takes the proxy at that position, then uses the client challenge version to pick a child of that proxy's level group. The first step is forgiving, since any id that is too low or too high lands on a real dot. The second step trusts the content completely, and that is where it breaks.

The direct cause is the remainder. The index is the client version minus 21, reduced modulo the group's NumberOfAvailableLevels. When that number is zero, the integer remainder throws DivideByZeroException, and the comment above the line admits as much. The clamp that follows could not rescue the case either, because its upper bound would be minus one and there is no child to return anyway. The exception says nothing about which dot is at fault.

Two neighbouring cases come from the same trust. The asset is cast straight to LevelGroupAsset, so a dot that carries some other kind of asset fails on the cast, and one that carries none fails as soon as the count is read. This database also ranks reward chests, so not every position is necessarily a group of playable levels. What LevelAsset holds for a chest still has to be checked, but it is probably not a populated group.

The last case is an empty challenge list. With zero available levels the clamp runs from 0 to -1. Asking for dot 5 then yields -1, and the code goes on to GetLevel(-1), which builds a proxy for a position that cannot exist. Whatever goes wrong afterwards goes wrong far from the reason. I want this caught before the clamp, while the requested id is still intact and can go into the message.

For a dot without playable levels I see three options: return null, throw a better exception, or settle on another dot. Null only moves the crash to callers, which have had no reason to check for it. Throwing is honest, but it still blocks the player over one bad content entry. The method already answers an unusable id with the closest usable dot, because that is exactly what the clamp does for ids off either end. Extending that rule to dots that are in range but empty fits the existing contract best.

The direction of the search matters. I look at earlier dots first, since they are probably ones the player has already reached, and a later dot could hand out content too soon. Only when nothing before the requested dot is playable does the search go forward. If that also finds nothing, no sensible level exists, and an InvalidOperationException stating that no challenge dot has a playable level is the right end. The same exception type covers the empty list, so a caller that cares has one thing to catch.

Substituting silently would hide a content mistake, so the search logs a warning through Unity's Debug naming both the requested dot and the one used instead. It appears on every call that substitutes, which could be noisy if some screen asks repeatedly. I accept that: it only happens with broken content, and remembering which dots were already reported would add state to a class that otherwise has little need of it.

Take version 25 and five dots, where dot 1 has three levels and dot 2 has none. Today, asking for dot 2 computes 25 - 21 = 4 and then 4 % 0, which throws. With the new behaviour dot 2 is rejected, dot 1 is accepted, and 4 % 3 = 1 selects child 1 of dot 1. If dots 0 and 1 were empty as well and dot 3 had levels, the search would run down past 0, resume at 3 and stop there. Asking for dot 1 directly gives child 1 of dot 1 both before and after.

That last point is the one I most want to protect. For a dot with levels, the search accepts the requested id at its first check, so the same group and the same arithmetic follow, with no warning. The only extra work is looking at that dot's asset once more; other dots are not touched. I also leave the version handling alone. Version 19 in a group of three still gives -2 and is raised to 0 by the clamp. Rotating old versions properly would change which level those clients get, and that is a separate decision.

The playability test has to use a soft conversion instead of the cast, so that a missing or different asset simply counts as not playable. Once the search has returned, the existing cast is safe and can stay as it is, with a remark explaining why. The comment promising a DivideByZeroException becomes false and has to say instead that the divisor is above zero. The upper bound for the forward search is the same count the clamp uses, taken from Database.ChallengeLevels, so both agree on what the last dot is. That property fetches the database registered under "Challenge", which is probably this very instance.

Tests should pin a populated dot returning the same child as before, an empty dot falling back to the one before it, and an empty first dot falling forward. They should also cover a dot with a non-group asset, an out-of-range id that clamps onto an empty last dot, and both exceptional cases: no dots at all, and dots that are all empty. One thing to check on the caller side is whether anything assumes the returned proxy belongs to the requested dot. That assumption already fails for clamped ids, but it will now also fail for an empty dot in the middle.

@@ -1,8 +1,9 @@
 /*
  * Challenge level database that persists nothing: Save and RemoveLevelData do nothing, level data
  * is a fresh zeroed record, and all levels share one key. It also chooses a dot's child level and
- * ranks reward chests.
+ * ranks reward chests. A dot without playable levels borrows the nearest dot that has some.
  */
+using System;
 using P31RestKit;
 using VelviNia.PuzzleGame.Analytics;
 using UnityEngine;
@@ -55,14 +56,27 @@
 		return 0.0;
 	}
 
+    /// <summary>
+    /// Picks the child level of a dot for the current challenge version. Ids out of range are
+    /// clamped, and a dot with nothing to play is replaced by the nearest playable one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No challenge dot has a playable level.</exception>
     public LevelProxy GetChallengeLevel(int challengeDotId)
     {
         const int offset = 21;
 
-        challengeDotId = Mathf.Clamp(challengeDotId, 0, Database.ChallengeLevels.NumberOfAvailableLevels - 1);
+        var dotCount = Database.ChallengeLevels.NumberOfAvailableLevels;
+
+        if (dotCount <= 0)
+        {
+            throw new InvalidOperationException("Cannot open challenge dot " + challengeDotId + ": there are no challenge dots.");
+        }
+
+        challengeDotId = FindPlayableDot(Mathf.Clamp(challengeDotId, 0, dotCount - 1), dotCount);
 
         var group = GetLevel(challengeDotId);
 
+        // The cast is safe: FindPlayableDot skips every dot whose asset is not a level group.
         var groupAsset = (LevelGroupAsset)group.LevelAsset;
 
         // Example: version 25 in a group of 3 levels gives 25 - 21 = 4, then 4 % 3 = 1, so child 1
@@ -70,12 +84,55 @@
         var index = ChallengeManagerBase.ClientChallengeVersion - offset;
 
         // The remainder keeps the dividend's sign, so version 19 gives -2 and the clamp raises it
-        // to 0. A group with zero levels throws DivideByZeroException.
+        // to 0. The divisor is always above zero, because FindPlayableDot also skips groups
+        // without levels.
         index %= groupAsset.NumberOfAvailableLevels;
 
         index = Mathf.Clamp(index, 0, groupAsset.NumberOfAvailableLevels - 1);
 
         return group.CreateChildProxy(index);
+    }
+
+    /// <summary>
+    /// Returns dotId itself if it has a playable level. Otherwise returns the nearest earlier dot
+    /// that has one, or the nearest later dot if no earlier one does.
+    /// </summary>
+    private int FindPlayableDot(int dotId, int dotCount)
+    {
+        int playableDotId = dotId;
+        while (playableDotId >= 0 && !HasPlayableLevel(playableDotId))
+        {
+            playableDotId--;
+        }
+
+        if (playableDotId < 0)
+        {
+            playableDotId = dotId + 1;
+            while (playableDotId < dotCount && !HasPlayableLevel(playableDotId))
+            {
+                playableDotId++;
+            }
+        }
+
+        if (playableDotId >= dotCount)
+        {
+            throw new InvalidOperationException("Cannot open challenge dot " + dotId + ": no challenge dot has a playable level.");
+        }
+
+        if (playableDotId != dotId)
+        {
+            Debug.LogWarning("Challenge dot " + dotId + " has no playable level, using dot " + playableDotId + " instead.");
+        }
+
+        return playableDotId;
+    }
+
+    private bool HasPlayableLevel(int dotId)
+    {
+        // A dot may carry no asset, or one that is not a level group.
+        var groupAsset = GetLevel(dotId).LevelAsset as LevelGroupAsset;
+
+        return groupAsset != null && groupAsset.NumberOfAvailableLevels > 0;
     }
 
 	/// <summary>
